The alliance member list can only be replaced as a whole or have a guild taken out of it. When a guild joins, or one member's record, guild info or evaluate score changes, the whole list has to be loaded again, and that also throws away the members recorded as removed.

Let the member list take such changes one guild at a time, and let a single member be looked up by guild id. A guild that rejoins must no longer count as removed, while other removed members stay recorded. Changes for unknown guilds should alter nothing and tell the caller so. Existing calls must behave as before.

The member section of the cache changes in only two ways today. Init clears m_memberList, m_toBeRemovedMemberList and m_cachedMemberList and fills the two current lists from the incoming infos. RemoveMember takes one guild out and moves it to m_toBeRemovedMemberList. A guild can therefore leave one at a time, but it cannot join one at a time, and a changed member record has no entry point short of Init.

The cost of going through Init is more than wasted work. Its first three statements clear every list, including the removed one, so a join handled that way erases the record of who left and why. Suppose guilds 11, 12, 13 and 14 are loaded, and then 12 and 14 are removed. The current lists hold 11 and 13, and the removed list holds 12 and 14. If guild 12 rejoins, the present route is Init with 11, 13 and 12, which gives the right current lists but an empty removed list, so guild 14's departure is forgotten as well.

With the new AddMember, the same rejoin leaves the current lists at 11, 13 and 12 and the removed list at just 14. Guild 12 has to come out of the removed list, because a guild that is both current and removed would be contradictory for anything that reads the two lists together. I use RemoveAll for that rather than stopping at the first match. Init does not check for duplicates, so two records of one guild can in principle both end up removed, and both are stale once the guild is back.

I considered relaxing Init so that it keeps the removed list. That would change what an existing call does, and the comment there states that earlier removed members are dropped on purpose. Init stands for a fresh snapshot and the new methods stand for single changes, so I keep those two meanings apart. Init still accepts repeated guild ids without checking, exactly as now, and its comment says that AddMember is stricter.

AddMember refuses a guild that is already current and returns false. The alternative is to have it silently replace the existing record, but then a caller that believes it is handling a join never learns that its picture is wrong. Refreshing a record is a separate operation, UpdateMember, which swaps in the new info at the old position. It returns false when the guild is not a current member, so a late message about guild 14 after its removal does not bring it back and does not touch its removed record either.

UpdateMember swaps the object instead of copying fields across. Copying would need this class to know every field of AllianceMemberInfo, and it would go quietly wrong when a field is added later. The price is that code holding the old info object no longer sees later changes. The comment on ReplaceMember says so, and anyone who reads through GetMemberList or GetMember gets the new object.

Two smaller updates do not need a whole new record. The wrapper class already has UpdateMemberGuildSimplestInfo and UpdateMemberEvaluateScore, but nothing on the list section lets a caller reach them by guild id. I add UpdateMemberGuildInfo and UpdateMemberEvaluateScore there, and both write into the shared info object in place. If guild 13 has a score of 50 and 80 arrives, a caller today has to search the list from GetMemberList for guild 13 and write the field itself. With the new method the call with 13 and 80 returns true, and every holder of that info sees 80. The same call for guild 99 returns false and changes nothing.

The detail that needs most care is how the two current lists are matched. GetMemberList returns the live m_cachedMemberList, so a caller can sort it, and a screen that shows members by score probably has a reason to. After that, the position of a wrapper in m_memberList says nothing about the position of its info in the other list. UpdateMember therefore looks up the old info object with IndexOf and replaces it where it stands. Reusing the wrapper's index would overwrite a different guild as soon as somebody sorts.

If a caller has gone further and taken the info out of the live list, IndexOf returns -1. In that case I append the new info, which restores the agreement between the two lists. RemoveMember already removes the info by object and not by index, so it copes with reordering today and needs no change in that respect.

The lookup loop in RemoveMember would now be needed in six methods, so I move it into a private FindMember that returns the first match or null. RemoveMember then becomes a straight sequence: erase the alliance link, stamp the leave time and reason, take the member out of both current lists, and add it to the removed list. The order of those steps is the same as before, and an unknown id still does nothing. The break that protected the enumeration is no longer needed, because the search has finished before the list changes. A dictionary keyed by guild id would be faster, but it would be a fourth structure to keep in step, and it could not hold the repeated ids that Init accepts. An alliance is probably small enough for a linear search.

Null input gets the same answer as an unknown guild, namely false with nothing changed. For UpdateMemberGuildInfo this matters beyond tidiness: removal erases the alliance link, which also lives inside the guild info, so a member whose guild info has been set to null could not be removed cleanly later. AddMember and UpdateMember do not inspect the nested guild info. They expect a complete record, just as Init does. They also do not fill in an alliance id, so the info passed for a rejoining guild has to carry its new link already.

Because the returned list is live, AddMember and UpdateMember also affect anyone who is enumerating it. List<T> treats assignment through the indexer as a modification, so even a replacement makes a running foreach throw on its next step. RemoveMember already has that effect, and I extend the comment in GetMemberList to cover all three cases. The guild info and score updates change only the info object, so they are safe during enumeration.

The members client calls only Init, RemoveMember and GetMemberList on this section, and all three keep their signatures and results. That client will need forwarding methods of its own before game code can use the new operations, which is separate work. The comment at the top and the one on the lists both describe Init and RemoveMember as the only ways members change, so both have to be brought up to date.

Tests should pin down the rejoin case first: with 12 and 14 removed, adding 12 leaves only 14 in the removed list and puts 12 last in the current one. They should also reverse the list from GetMemberList, update one guild, and check that only that guild's entry changes and that it keeps its place. Adding a current guild and updating a removed one should both return false with every list unchanged. Finally, removing a guild after UpdateMember should take out the new info object, and GetMember should then return null for that id.

@@ -2,9 +2,10 @@
  * Keeps the client's editable copy of alliance data in three sections: basic alliance info, the
  * member list and invites. Each section wraps info objects handed in from outside and changes
  * their fields in place, so every other holder of the same object sees the edits. The member
- * section keeps wrapper sections and raw infos for current members in step through Init and
- * RemoveMember, and moves removed members into a separate list. Init must run before any setter on
- * the info section, because m_info starts null.
+ * section keeps wrapper sections and raw infos for current members in step, whether Init replaces
+ * the whole list or a single member is added, updated or removed by guild id. Removed members move
+ * into a separate list and leave it again if their guild rejoins. Init must run before any setter
+ * on the info section, because m_info starts null.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,15 @@
             m_member = member;
         }
 
+        /// <summary>
+        /// Points this section at a newer record of the same guild. The previous record is left
+        /// alone, so code still holding it does not see changes made through this section later.
+        /// </summary>
+        public void ReplaceMember(AllianceMemberInfo member)
+        {
+            m_member = member;
+        }
+
         public void UpdateMemberGuildSimplestInfo(GuildSimplestInfo info)
         {
             m_member.m_guildInfo = info;
@@ -99,14 +109,20 @@
         {
             m_member.m_guildEvaluateScore = value;
         }
+
+        public bool BelongsToGuild(uint guildId)
+        {
+            return m_member.m_guildId == guildId;
+        }
     }
 
     public class AllianceMemberListDataSection
     {
         /// <summary>
-        /// Current members as wrappers. m_cachedMemberList holds the same infos in the same order
-        /// for GetMemberList. m_toBeRemovedMemberList collects members taken out by RemoveMember
-        /// until the next Init.
+        /// Current members as wrappers. m_cachedMemberList holds the same infos for GetMemberList.
+        /// A caller may reorder that list, so the two are matched by info object, never by index.
+        /// m_toBeRemovedMemberList collects members taken out by RemoveMember until their guild is
+        /// added again or the next Init.
         /// </summary>
         internal readonly List<AllianceMemberDataSection> m_memberList;
         internal readonly List<AllianceMemberDataSection> m_toBeRemovedMemberList;
@@ -122,47 +138,142 @@
         public void Init(List<AllianceMemberInfo> memberList)
         {
             // All three lists are cleared first, which also drops earlier removed members. Each
-            // incoming info is then wrapped and recorded in both current lists.
+            // incoming info is then wrapped and recorded in both current lists, without the check
+            // for an already present guild that AddMember makes.
             m_memberList.Clear();
             m_toBeRemovedMemberList.Clear();
             m_cachedMemberList.Clear();
 
             foreach (AllianceMemberInfo item in memberList)
             {
-                AllianceMemberDataSection memberDs = new AllianceMemberDataSection(item);
-                m_memberList.Add(memberDs);
-                m_cachedMemberList.Add(item);
-            }
+                AppendMember(item);
+            }
+        }
+
+        /// <summary>
+        /// Adds a guild that has joined to the end of both current lists and drops any removed
+        /// record of it. Returns false and changes nothing when the member is null or its guild is
+        /// already a current member.
+        /// </summary>
+        public bool AddMember(AllianceMemberInfo member)
+        {
+            if (member == null)
+                return false;
+
+            if (FindMember(member.m_guildId) != null)
+                return false;
+
+            // A guild that left and came back must not count as current and removed at once.
+            m_toBeRemovedMemberList.RemoveAll(item => item.BelongsToGuild(member.m_guildId));
+            AppendMember(member);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the record of a current member, keeping its position. Returns false and changes
+        /// nothing when the member is null or its guild is not a current member.
+        /// </summary>
+        public bool UpdateMember(AllianceMemberInfo member)
+        {
+            if (member == null)
+                return false;
+
+            AllianceMemberDataSection memberDs = FindMember(member.m_guildId);
+            if (memberDs == null)
+                return false;
+
+            // Callers can reorder or shrink the list from GetMemberList, so the old info is
+            // searched for there, and the new one is appended if the old one is gone.
+            int cachedIndex = m_cachedMemberList.IndexOf(memberDs.m_member);
+            if (cachedIndex >= 0)
+                m_cachedMemberList[cachedIndex] = member;
+            else
+                m_cachedMemberList.Add(member);
+
+            memberDs.ReplaceMember(member);
+            return true;
         }
 
         /// <summary>
         /// Finds the first member whose guild id matches and erases its alliance link. It stamps
         /// the leave time and reason, then moves the member from both current lists into the
-        /// removed list. An unknown id changes nothing.
+        /// removed list, where it stays until AddMember or Init. An unknown id changes nothing.
         /// </summary>
         public void RemoveMember(uint guildId, GuildAllianceLeaveReason reason)
         {
-            foreach (AllianceMemberDataSection item in m_memberList)
-            {
-                if (item.m_member.m_guildId == guildId)
-                {
-                    item.EraseAllianceId();
-                    item.UpdateLeaveTimeAndReason(reason);
-                    m_memberList.Remove(item);
-                    m_cachedMemberList.Remove(item.m_member);
-                    m_toBeRemovedMemberList.Add(item);
-                    // Leaving the loop right after Remove is required, because continuing to
-                    // enumerate a List that has changed throws InvalidOperationException.
-                    break;
-                }
-            }
+            AllianceMemberDataSection memberDs = FindMember(guildId);
+            if (memberDs == null)
+                return;
+
+            memberDs.EraseAllianceId();
+            memberDs.UpdateLeaveTimeAndReason(reason);
+            m_memberList.Remove(memberDs);
+            m_cachedMemberList.Remove(memberDs.m_member);
+            m_toBeRemovedMemberList.Add(memberDs);
+        }
+
+        /// <summary>
+        /// Sets the guild info of a current member in place. Returns false and changes nothing when
+        /// the guild is not a current member or info is null, because RemoveMember needs the info.
+        /// </summary>
+        public bool UpdateMemberGuildInfo(uint guildId, GuildSimplestInfo info)
+        {
+            AllianceMemberDataSection memberDs = FindMember(guildId);
+            if (memberDs == null || info == null)
+                return false;
+
+            memberDs.UpdateMemberGuildSimplestInfo(info);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the evaluate score of a current member in place. Returns false when the guild is
+        /// not a current member.
+        /// </summary>
+        public bool UpdateMemberEvaluateScore(uint guildId, int value)
+        {
+            AllianceMemberDataSection memberDs = FindMember(guildId);
+            if (memberDs == null)
+                return false;
+
+            memberDs.UpdateMemberEvaluateScore(value);
+            return true;
         }
         
         public List<AllianceMemberInfo> GetMemberList()
         {
-            // Returns the live internal list, not a copy, so callers see later removals and any
-            // change they make alters the cache.
+            // Returns the live internal list, not a copy, so callers see later changes and any
+            // change they make alters the cache. AddMember, UpdateMember and RemoveMember must not
+            // be called while the list is being enumerated.
             return m_cachedMemberList;
+        }
+
+        /// <summary>
+        /// Returns the shared info of a current member, or null when the guild is not one.
+        /// </summary>
+        public AllianceMemberInfo GetMember(uint guildId)
+        {
+            AllianceMemberDataSection memberDs = FindMember(guildId);
+            return memberDs == null ? null : memberDs.m_member;
+        }
+
+        private AllianceMemberDataSection FindMember(uint guildId)
+        {
+            foreach (AllianceMemberDataSection item in m_memberList)
+            {
+                if (item.BelongsToGuild(guildId))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        private void AppendMember(AllianceMemberInfo member)
+        {
+            m_memberList.Add(new AllianceMemberDataSection(member));
+            m_cachedMemberList.Add(member);
         }
     }
 
